Preparing the BIOS password step leans on state that does not belong to the preparation in progress. If an earlier preparation failed, or wrote a password script, its error and script path are still there after a later one that only uses the current password, so the results describe the wrong run. The script also follows whatever password usage is set when it is written, not when preparation began, so it can come out with no password command and still exit with 0. Each preparation that has password files should report only its own outcome and keep to the usage it started with.

The download handler for this step leaves its outcome in two members: `_lastError`, which its own comment says is kept for the report, and `BCUScriptFullPath`, the location of the script. Both live as long as the view model, while a preparation lasts for a single call. The present handler only writes them on the path for `Set` and `Change`. With `Use` or `None` it moves the password files and touches neither member, so whatever an earlier call left there survives.

Take a first preparation with `Change` where `DownloadAndExtractBCU` returns "Access denied". `_lastError` becomes "Access denied". The user then prepares again with `Use`. Under the present lines the files move correctly, the script block is skipped, and `_lastError` still reads "Access denied", so a run in which nothing failed carries a failure. With the new lines the member is null before the files move, and since no stage runs for `Use`, it stays null.

The script path has the mirror-image problem. If the first preparation with `Change` succeeds, `BCUScriptFullPath` points at the script in that run's folder. A following `Use` preparation writes no script, yet the property still names the old file. A failed write behaves the same way today: the comment above the assignment says outright that the path keeps its earlier value on an exception. Clearing it at the start makes null mean that the latest preparation wrote no script, which is also what the property holds on a fresh instance, so a reader already has to cope with that value.

The second half of the problem is timing. `BiosAdminPasswordUsage` is static, and the constructor comment notes that building another instance sets it back to `None` for everyone until the selection handler runs again. The handler reads it once to decide whether a script is needed, then downloads, extracts and copies the utility, and only after that does `CreateBcuScript` read it again to choose the command. A download leaves plenty of room for the value to move between those two reads.

Suppose preparation starts with `Change` and the property is `None` by the time the script is written. The present code matches neither branch, so the file has its header and its exit line but no call to the utility, and running it returns 0 without changing any password. If the value moves to `Set` instead, the command passes only `/npwdfile` and leaves out the current password file. With the usage read once at the start and handed to `CreateBcuScript`, both cases produce the command with `/cpwdfile` and `/npwdfile`, as the preparation intended.

I take the snapshot as a local and pass it as a parameter instead of storing it in another field. A field would be one more piece of state outliving the call, which is the very thing that causes this. The static property itself has to stay as it is: the migration recommendations view model copies it into the download service, and that assignment must keep getting the live value. `CreateBcuScript` is private and the handler passes the snapshot to it directly, so its extra parameter affects nobody outside.

Where to clear matters. I do it inside the check for a password object, before `MoveTo`, so that an exception from the move cannot leave old results behind either. I deliberately do not clear when `BIOSAdminPassword` is null. The handler serves both the current-password and the new-password solution, and a call that has nothing to prepare should not erase what the other one has just recorded. The price is that a preparation with no password object at all leaves the old values in place, which I accept because such a call produces no outcome of its own.

There is a related limit: the snapshot covers one call. If both solutions are prepared and the usage moves between the two calls, each follows the value it found on entry, and the later call's outcome is the one that remains. Tying the two together would need some identity for the whole run, and the download folder is the only candidate in the parameters. It is described as random, but I would have to check that it is never reused before letting the choice of command depend on it.

Several comments have to move with the behaviour. The summary of `CreateBcuScript` says it follows the property at the time it runs, and the note on the path says it keeps its earlier value; both become false. The descriptions of the two members should also say that they cover the latest preparation only. The script text, the order of the stages and the way a write failure is logged stay as they are.

A test should pin three things. A failed `Change` followed by `Use` with password files leaves no script path, and no error carried over. A successful `Change` followed by `Use` leaves `BCUScriptFullPath` null. And when the usage is switched to `None` while the utility is downloading, a preparation begun with `Change` still writes a script containing both password file arguments, while one begun with `Set` contains only `/npwdfile`.

@@ -22,12 +22,13 @@
         public const string BCU_SCRIPT_FILENAME = "BCUPasswordScript.cmd";
 
         /// <summary>
-        /// Any recorded error.
+        /// Error recorded by the latest password preparation.  Null or empty when it had none.
         /// </summary>
         private string _lastError;
 
         /// <summary>
-        /// Current BIOS password package link in effect at run-time.
+        /// Full path of the script written by the latest password preparation.  Null when that
+        /// preparation wrote no script, either because none was needed or because it failed.
         /// </summary>
         public string BCUScriptFullPath { get; private set; }
 
@@ -74,7 +75,8 @@
             IsPackageLink = true;
 
             // This is a static property, so constructing a new instance resets the usage shared by
-            // every instance to None until the selection handler runs again.
+            // every instance to None until the selection handler runs again. A download already in
+            // progress is not affected, because it keeps the usage it read when it started.
             BiosAdminPasswordUsage = PasswordBIOSAdmin.Usage.None;
         }
 
@@ -174,6 +176,17 @@
             // download and the script are skipped.
             if (sol.BIOSAdminPassword != null)
             {
+                // The shared usage can change while the utility is downloading, so it is read only
+                // once. The decision to write a script and the script itself then always agree.
+                PasswordBIOSAdmin.Usage usage = BiosAdminPasswordUsage;
+
+                // Forget the outcome of any earlier preparation, as Use and None run none of the
+                // stages below that would overwrite it. This is not done without a password object:
+                // the current and new password solutions share this handler, and a call with nothing
+                // to prepare must not erase what the other one recorded.
+                _lastError = null;
+                BCUScriptFullPath = null;
+
                 // PacBuilder gets into an ACCESS-DENIED loop, failing to generate secure hashes,
                 // when the current/use password file is in the same folder as the new one.
                 string folder = Path.Combine(downloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER));
@@ -183,8 +196,8 @@
 
                 // A script is produced only for Set or Change. With Use or None, only the password
                 // files are moved.
-                if (BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Change ||
-                    BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Set)
+                if (usage == PasswordBIOSAdmin.Usage.Change ||
+                    usage == PasswordBIOSAdmin.Usage.Set)
                 {
                     // Each stage runs only when the previous one returned a null or empty error.
                     // The first failure stays in _lastError for the report.
@@ -195,6 +208,7 @@
                         if (string.IsNullOrEmpty(_lastError))
                         {
                             CreateBcuScript(folder,
+                                            usage,
                                             sol.BIOSAdminPassword.CurrentPwdFileName,
                                             sol.BIOSAdminPassword.NewPwdFileName);
                         }
@@ -311,9 +325,15 @@
 
         /// <summary>
         /// Writes a batch file that runs the BCU binary from the script's own folder. It passes the
-        /// password files according to BiosAdminPasswordUsage at the time it runs.
-        /// </summary>
+        /// password files according to the usage given by the caller, not the shared
+        /// BiosAdminPasswordUsage, which may have changed since the preparation started.
+        /// </summary>
+        /// <param name="sFolderPath">Folder which receives the script.</param>
+        /// <param name="usage">Password usage the preparation started with, Set or Change.</param>
+        /// <param name="sCurrentPwdFile">Current password file, only passed on for Change.</param>
+        /// <param name="sNewPwdFile">New password file.</param>
         private void CreateBcuScript(string sFolderPath,
+                                     PasswordBIOSAdmin.Usage usage,
                                      string sCurrentPwdFile,
                                      string sNewPwdFile)
         {
@@ -346,13 +366,13 @@
                     sw.WriteLine("pushd \"%_curPath%\"");
                     sw.WriteLine("");
 
-                    // With usage other than Set or Change, no BCU command is written, and the
-                    // script only echoes and exits with code 0.
-                    if (BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Set)
+                    // The caller asks for a script only with Set or Change, so one of these two
+                    // commands is always written.
+                    if (usage == PasswordBIOSAdmin.Usage.Set)
                     {
                         sw.WriteLine("\"%_bcu%\" /npwdfile:\"{0}\"", sNewPwdFile);
                     }
-                    else if (BiosAdminPasswordUsage == PasswordBIOSAdmin.Usage.Change)
+                    else if (usage == PasswordBIOSAdmin.Usage.Change)
                     {
                         sw.WriteLine("\"%_bcu%\" /cpwdfile:\"{0}\" /npwdfile:\"{1}\"", sCurrentPwdFile, sNewPwdFile);
                     }
@@ -375,7 +395,7 @@
                 }
 
                 // The path is recorded only after the writer has closed without error. On an
-                // exception it keeps its earlier value.
+                // exception it stays null, as cleared when the preparation started.
                 BCUScriptFullPath = filePath;
             }
             catch (Exception exc)
